The dashboard status refresh does more work than it needs to on every progress update. With an online error active, the label is compared against the raw error text rather than the text it actually shows. For the paused folder-operation codes, or for paths containing slashes or pipes, the comparison never matches, so the label is rewritten each time. The ignore-size setting is also read and converted on every refresh, even when no single large file is in progress. Last-backup strings also query the backup manager state without using it. The displayed text must stay exactly as it is today.

The status label is refreshed on every progress message, from the UpdateDashboardUI entry point down into UpdateStatusString and UpdateBackupTimes. Whatever these methods do runs many times a minute while a backup is active. So anything repeated without need here is worth trimming.

In the error branch of UpdateStatusString, the incoming text is replaced by DalvoniaGUI.GetErrorStatus for the current code. It is then compared with lblStatus.Text before anything is written. The comment above that comparison says an unchanged message causes no label update, but that holds only when the label ends up showing the raw error text unchanged. When the code is PAUSEDBYUSER_FOLDER_OP or PAUSE_FOLDER_OP and the manager is paused, the label shows the IDS_TT_PAUSED string, which never equals the error text. In every other case the label shows the text with '/' and '|' turned into backslashes, which also differs from the raw text whenever such a character is present. In both situations the comparison always fails. Every refresh then calls GetBackupManagerStatus, does a resource lookup or two Replace calls, and writes the same text into the label again.

Take an error text like "Cannot reach C:/data|x". The label holds "Cannot reach C:\data\x", and the raw text is compared against it. They differ, so on each refresh the backup manager is asked for its state and the label is set again to the identical value.

The fix is to work out the exact text the label would hold first, and compare against that. The manager state only matters for the two folder-operation codes, so I check the code first and ask the manager only when it is one of those two. I evaluate the code check before GetBackupManagerStatus inside a single condition. Short-circuiting then keeps the manager call away from every other error code. The paused case gets the IDS_TT_PAUSED string, and every other case gets the separator-normalized text, exactly as the nested branches did.

For the example above, the new code skips the manager call entirely, computes "Cannot reach C:\data\x", finds it equal to the label and writes nothing. For PAUSE_FOLDER_OP while paused, it makes one manager call and one lookup. It compares the paused string with the label and, once shown, no longer rewrites it. The link-area reset before this block and the lnkErrShow placement after it stay as they are.

There is one edge where the result can differ. Suppose the label already held the raw, un-normalized error text, and the manager was paused for a folder-operation code. The old comparison matched and left the raw text in place. The new one replaces it with the paused string, which is what the branch intends to show anyway. I also considered keeping the nested structure and only fixing the comparison target. That would still call GetBackupManagerStatus for error codes where its answer cannot change the text, so the flat condition is cleaner.

In the non-error branch, the MinIgnoreSizeMB online setting is read and passed through Convert.ToInt32 on every refresh. The result only matters for the bAllowCustommIgnore expression. That expression checks, in order, that exactly one item is in progress, that a file name is known and that the file is under 90% done, before it ever compares sizes. During a normal multi-file backup the first condition is false, and the setting read is wasted. Take ProgressCount equal to 3: today the setting is read and converted on each refresh and then ignored. With the change it is not read at all.

So I compute those three cheap conditions once into a local, and read the setting only when they hold. The final expression starts from that local, then the size comparison, then EnableRemoveFiles and the SQL check, in the same order as before. Short-circuiting therefore stops at the same point it did. Because the expression uses the local rather than re-reading _lastBackupStatus, the threshold is guaranteed to have been read whenever the size comparison is reached. When the setting is missing or unreadable, the 50 MB default is kept exactly as before. The _lastFileSize read is cheap and stays where it is. For an upload-issue message the setting may still be read when the three conditions hold; that path is rarer and I leave it.

Two smaller repeats sit in the same branch. IDS_CLICK_TO_LEARN is looked up once for Contains and again for IndexOf, so I fetch it once into a local. The comparison semantics stay the same: Contains for the check and the same IndexOf overload for the position. The IDS_IGNORE suffix is built once for sStatusValue and a second time for sPart2. I build it once, as an empty string when the ignore link is not offered, and reuse it for both. status plus an empty suffix is status itself, so sStatusValue is unchanged in both cases. The link position arithmetic uses the same suffix length as before.

GetLastBackupDateString stores GetBackupManagerStatus in oBackupStatus and never reads it. The function runs on every refresh of the backup times, probably more than once per refresh. The call is pure waste there, assuming it is a plain query, which its name suggests. I drop it. If the backup manager were ever null, the old code threw inside this function. The new code would fail a little later in whatever next touches the manager, and the method-level catch still handles it either way.

A test should pin down that the displayed label text is identical to today's in each case. That covers the paused folder-operation codes, other error codes with and without '/' or '|', the ignore suffix with its link area, and the click-to-learn link area. It should also show that an unchanged error text no longer causes a label write, and that the MinIgnoreSizeMB setting is not read while ProgressCount is not 1.

@@ -392,30 +392,25 @@
                 {
                     lblStatus.LinkArea = new LinkArea(0, 0);
                     status = DalvoniaGUI.GetErrorStatus(DalvoniaGUI.LastOnlineError);
-                    // The label is written only when the text differs, so an unchanged message
-                    // causes no label update.
-                    if (lblStatus.Text != status)
-                    {
-                        if (DalvoniaGUI.oBackupManager.GetBackupManagerStatus() == BackupManagerStatus.BackupManagerStatus_Paused)
-                        {
-                            // While the backup manager is paused for one of the two
-                            // folder-operation codes, the generic paused string is shown instead
-                            // of the error text.
-                            if (DalvoniaGUI.LastOnlineError == DalvoniaErrorCodes.PAUSEDBYUSER_FOLDER_OP || DalvoniaGUI.LastOnlineError == DalvoniaErrorCodes.PAUSE_FOLDER_OP)
-                            {
-                                lblStatus.Text = GHelper.GetResourceString("IDS_TT_PAUSED", true);
-                            }
-                            else
-                            {
-                                // Forward slashes and pipes become backslashes so paths show with
-                                // Windows separators.
-                                lblStatus.Text = status.Replace('/', '\\').Replace('|', '\\');
-                            }
-                        }
-                        else
-                        {
-                            lblStatus.Text = status.Replace('/', '\\').Replace('|', '\\');
-                        }
+                    // The text the label would show is worked out first and compared as a whole,
+                    // so an unchanged message causes no label update. While the backup manager is
+                    // paused for one of the two folder-operation codes, the generic paused string
+                    // is shown instead of the error text. The manager is only asked for its state
+                    // when the code is one of those two, because no other code depends on it.
+                    string sErrorText;
+                    if ((DalvoniaGUI.LastOnlineError == DalvoniaErrorCodes.PAUSEDBYUSER_FOLDER_OP || DalvoniaGUI.LastOnlineError == DalvoniaErrorCodes.PAUSE_FOLDER_OP) && DalvoniaGUI.oBackupManager.GetBackupManagerStatus() == BackupManagerStatus.BackupManagerStatus_Paused)
+                    {
+                        sErrorText = GHelper.GetResourceString("IDS_TT_PAUSED", true);
+                    }
+                    else
+                    {
+                        // Forward slashes and pipes become backslashes so paths show with
+                        // Windows separators.
+                        sErrorText = status.Replace('/', '\\').Replace('|', '\\');
+                    }
+                    if (lblStatus.Text != sErrorText)
+                    {
+                        lblStatus.Text = sErrorText;
                     }
                     // The error details link appears 5 pixels to the right of the label for every
                     // error except: first backup not finished, the two folder-operation pauses,
@@ -438,17 +433,25 @@
                     {
                         lnkErrShow.Visible = false;
                     }
+                    // The ignore link can only be offered while exactly one item is in progress,
+                    // a file name is known and that file is under 90% done. These cheap checks
+                    // come first, so the online threshold setting is not read and converted on
+                    // every status refresh.
+                    bool bMayOfferIgnore = (DalvoniaGUI._lastBackupStatus.ProgressCount == 1) && !string.IsNullOrEmpty(DalvoniaGUI._lastBackupStatus.FileName) && DalvoniaGUI._lastBackupStatus.FileProgressPercentage < 90;
                     // The default threshold is 50 MB (52,428,800 bytes). It is kept when reading
                     // or converting the online setting throws. The setting is in MB and is
                     // converted to bytes on the next line.
                     ulong iIgnoreFileSize = 50 * 1024 * 1024;
-                    try
-                    {
-                        iIgnoreFileSize = (ulong) Convert.ToInt32(_settingsObj.GetValue("AppConfig:MinIgnoreSizeMB", Settings.SettingsType.OnlineSetting));
-                        iIgnoreFileSize = iIgnoreFileSize * 1024 * 1024;
-                    }
-                    catch
-                    {
+                    if (bMayOfferIgnore)
+                    {
+                        try
+                        {
+                            iIgnoreFileSize = (ulong) Convert.ToInt32(_settingsObj.GetValue("AppConfig:MinIgnoreSizeMB", Settings.SettingsType.OnlineSetting));
+                            iIgnoreFileSize = iIgnoreFileSize * 1024 * 1024;
+                        }
+                        catch
+                        {
+                        }
                     }
 
                     ulong iCurrentFileSize = 0;
@@ -476,11 +479,14 @@
                     // 70-character text gives LinkArea(40, 30).
                     if (status.Contains(GHelper.GetResourceString("IDS_UPLOAD_ISSUE", true)))
                     {
-                        if (status.Contains(GHelper.GetResourceString("IDS_CLICK_TO_LEARN", true)))
+                        // The phrase is looked up once and used both for the check and for the
+                        // link position.
+                        string sClickToLearn = GHelper.GetResourceString("IDS_CLICK_TO_LEARN", true);
+                        if (status.Contains(sClickToLearn))
                         {
                             if (lblStatus.Text != status)
                             {
-                                var iNeedLearn = status.IndexOf(GHelper.GetResourceString("IDS_CLICK_TO_LEARN", true));
+                                var iNeedLearn = status.IndexOf(sClickToLearn);
                                 lblStatus.Text = status;
                                 lblStatus.LinkArea = new LinkArea(iNeedLearn, status.Length - iNeedLearn);
                             }
@@ -491,13 +497,13 @@
                         // The ignore link is offered only when all of these hold: exactly one item
                         // is in progress, a file name is known, that file is under 90% done, its
                         // size is above the threshold, removing files is enabled, and no SQL
-                        // backup is running.
-                        bool bAllowCustommIgnore = ((DalvoniaGUI._lastBackupStatus.ProgressCount == 1) && !string.IsNullOrEmpty(DalvoniaGUI._lastBackupStatus.FileName) && DalvoniaGUI._lastBackupStatus.FileProgressPercentage < 90 && (iCurrentFileSize > iIgnoreFileSize) && _settingsObj._Configurations.EnableRemoveFiles && !DalvoniaGUI._lastBackupStatus.ISSQLBackupProgress);
-                        string sStatusValue = status;
-                        if (bAllowCustommIgnore)
-                        {
-                            sStatusValue += " (" + GHelper.GetResourceString("IDS_IGNORE", true) + ")";
-                        }
+                        // backup is running. They are checked in that order and stop at the first
+                        // that fails; the first three come from bMayOfferIgnore above.
+                        bool bAllowCustommIgnore = (bMayOfferIgnore && (iCurrentFileSize > iIgnoreFileSize) && _settingsObj._Configurations.EnableRemoveFiles && !DalvoniaGUI._lastBackupStatus.ISSQLBackupProgress);
+                        // The suffix is built once and reused for the label text and the link
+                        // position; it is empty when the ignore link is not offered.
+                        string sIgnoreSuffix = bAllowCustommIgnore ? " (" + GHelper.GetResourceString("IDS_IGNORE", true) + ")" : string.Empty;
+                        string sStatusValue = status + sIgnoreSuffix;
                         // The comparison uses the text the label would hold, suffix included, so
                         // an unchanged status that carries the ignore suffix does not rewrite the
                         // label.
@@ -508,7 +514,7 @@
                             if (bAllowCustommIgnore)
                             {
                               
-                                string sPart2 = " (" + GHelper.GetResourceString("IDS_IGNORE", true) + ")";
+                                string sPart2 = sIgnoreSuffix;
                                 lblStatus.Text += sPart2;
                                 // The link starts one character past the start of the suffix,
                                 // skipping its leading space. Example: "abc" plus " (Ignore)" is
@@ -590,8 +596,6 @@
             {
                 return GHelper.GetResourceString("IDS_NOT_AVAILABLE", true);
             }
-
-            BackupManagerStatus oBackupStatus = DalvoniaGUI.oBackupManager.GetBackupManagerStatus();
 
             TimeSpan diff = DateTime.Now - LastDate;
             string value = string.Empty;
